Screens that follow the BShow settings (BShowDeletedRecords, BShowExternalFlag, BShowExternalIDs, BShowBadgeTypesCRUD, BShowBDF1 and BShowBDF2) have no way to learn from the settings object that one of them now holds a different value. The only call each setter makes happens before the new value is stored. Let interested code be told after the value is in place, which of these settings changed, and only when it really differs. Code that saves several of them together should be able to cause a single notification. Existing change tracking, and code that ignores the notification, must behave as today.

Each of the six BShow setters does the same thing today. It works out a name from the running accessor, calls SetChanged with that name, the incoming value and the current field, and then stores the value. That order is deliberate, since SetChanged needs the old value, and a comment in the BShowBDF2 setter says as much. The consequence is that the setter's one outgoing call happens while the property still returns the old answer.

That makes the setter a poor place for a list or a form to hook into. Anything that reacted during SetChanged by reading BShowDeletedRecords would get the previous flag and draw the wrong thing. After the assignment the setter simply ends. So a screen that wants to follow these flags has to ask again at moments of its own choosing, or rely on whoever writes the setting to tell it.

The program does have a wider signal: an API method, XPESettingsUpdated, that takes the whole settings object. It says nothing about which setting moved, and it probably serves code that takes in a complete set of settings. I leave it alone. What is missing is something narrower, raised by the object itself, for the flags that decide what is displayed.

I add an event, RecordDisplayChanged, raised after the field has its new value. Moving SetChanged below the assignment looks like a shortcut, but it would hand over the new value twice unless the old one were saved first, and it would alter the moment at which existing tracking runs. Leaving SetChanged exactly where it is and adding a later step costs a few lines per setter and disturbs nothing that already depends on the order.

The setters currently store a value whether or not it differs, and call SetChanged either way. For change tracking that has to remain so. For a screen it would be a nuisance, because saving an untouched form would trigger a redraw for every flag. I therefore compare the field with the incoming value just before the assignment and announce only a real difference. The comparison governs the new event alone; the SetChanged call and the store stay unconditional.

Take BShowExternalIDs holding false and being set to true. Under the present lines SetChanged receives true as the new value and false as the old, the field becomes true, and nothing further happens. Under the new lines the same SetChanged call and store take place, and then the event fires with ExternalIDs as its content, at which point a handler reading the property gets true. Setting it to true once more calls SetChanged with true and true in both versions, and the event stays quiet.

The event has to say which setting changed. I could pass the reflected name, but that string goes through FixMethodName and I would be promising subscribers whatever form it comes out in. A small flags enum is firmer, since a handler can test it without comparing text, and one value can carry several settings at once. Its members take the property names without the BShow prefix, so the link is obvious.

Carrying several at once matters because these flags are likely to be saved together from one form. With all six differing, a bare event would fire six times, and a list that rebuilds itself on each would do six times the work and pass through five combinations nobody chose. HoldRecordDisplayChanges answers that. It returns a disposable object, and while it is alive the differences are gathered instead of announced. When the last hold is released, one event names everything that moved.

I considered a method taking all six booleans, which would also give one notification. A call with six positional flags is easy to get wrong, and it would force a caller interested in two of them to read and repeat the other four. A hold lets callers keep using the ordinary properties. Making it disposable rather than a begin and end pair means a using block releases it even when something inside throws.

Gathering needs a little thought, because a flag can go from false to true and back to false inside one hold. Combining with a plain or would then report a change that no longer exists. The helper is only reached when a boolean really flipped, so an exclusive or is exactly right: the first flip sets the bit and the second clears it. If DeletedRecords flips twice and BDF1 flips once, the release announces BDF1 only, and if nothing is left over it announces nothing.

Holds can be nested, so I count them and let only the outermost release raise the event. Disposing the same hold twice must not lower the count twice, so the hold forgets its settings object on the first call. On release the gathered value is cleared before handlers run. A handler that sets another of these flags then finds the object in its normal state and triggers its own notification, without being mixed up with the earlier one.

Failures keep sensible results. If SetChanged throws, neither the store nor the event is reached, which matches what the setter does now. If a handler throws, the field already has its new value and the exception comes out of the setter, or out of the hold's Dispose. That is new, but it can only happen to a program that has subscribed. None of this is synchronised: the event runs on whichever thread sets the flag, and a screen has to move to its own thread if that differs, so I say so in the comment on the event.

The settings object is read elsewhere to build a SettingsData, and its own parameterless constructor probably fills in the defaults. Nothing can be subscribed while that constructor runs, so assignments made there go unheard. I mark the event's backing field and the two hold fields as not serialized, so that subscribers and a passing hold never travel with the object should it be serialized field by field. The hold is a method and not a property, so it does not look like one more setting to anything that walks the properties.

Tests should pin the moment first: a handler that reads the property during the event must get the new value. Beyond that, I want cases for an equal assignment staying silent, for each of the six setters naming its own flag, for a hold over several changes giving one event with all of them, for a flag flipped there and back giving none, for nested holds waiting for the outer one, and for a second Dispose doing nothing. One more should confirm that SetChanged is still called for an equal value and during a hold.

@@ -6,6 +6,121 @@
 {
     public partial class cSettingsVariables
     {
+        /// <summary>
+        /// The BShow settings as flags, so that one notification can name several of them. Each
+        /// member is the property name without its BShow prefix.
+        /// </summary>
+        [System.Flags]
+        public enum RecordDisplayOptions
+        {
+            None = 0,
+            DeletedRecords = 1,
+            ExternalFlag = 2,
+            ExternalIDs = 4,
+            BadgeTypesCRUD = 8,
+            BDF1 = 16,
+            BDF2 = 32
+        }
+
+        public sealed class RecordDisplayChangedEventArgs : System.EventArgs
+        {
+            private readonly RecordDisplayOptions _changed;
+
+            public RecordDisplayChangedEventArgs(RecordDisplayOptions changed)
+            {
+                _changed = changed;
+            }
+
+            /// <summary>
+            /// Every BShow setting whose value differs since the last notification.
+            /// </summary>
+            public RecordDisplayOptions Changed
+            {
+                get { return _changed; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a BShow setting has taken a different value, so a handler that reads the
+        /// property gets the new one. It runs on the thread that set the value.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler<RecordDisplayChangedEventArgs> RecordDisplayChanged;
+
+        [System.NonSerialized]
+        private int _recordDisplayHolds;
+
+        [System.NonSerialized]
+        private RecordDisplayOptions _heldRecordDisplay;
+
+        /// <summary>
+        /// Gathers BShow changes until the returned object is disposed, then raises
+        /// RecordDisplayChanged once for all of them. Holds may be nested; only the release of the
+        /// last one raises the event. SetChanged is still called for every assignment.
+        /// </summary>
+        public System.IDisposable HoldRecordDisplayChanges()
+        {
+            _recordDisplayHolds++;
+            return new RecordDisplayHold(this);
+        }
+
+        // Call only when the setting really flipped, and only after its field has been stored.
+        private void RecordDisplayFlipped(RecordDisplayOptions option)
+        {
+            if (_recordDisplayHolds > 0)
+            {
+                // A second flip brings a bool back to where it started, so it clears the flag.
+                _heldRecordDisplay ^= option;
+                return;
+            }
+
+            RaiseRecordDisplayChanged(option);
+        }
+
+        private void ReleaseRecordDisplayHold()
+        {
+            _recordDisplayHolds--;
+            if (_recordDisplayHolds > 0 || _heldRecordDisplay == RecordDisplayOptions.None)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a handler may set a BShow property itself.
+            RecordDisplayOptions changed = _heldRecordDisplay;
+            _heldRecordDisplay = RecordDisplayOptions.None;
+            RaiseRecordDisplayChanged(changed);
+        }
+
+        private void RaiseRecordDisplayChanged(RecordDisplayOptions changed)
+        {
+            System.EventHandler<RecordDisplayChangedEventArgs> handler = RecordDisplayChanged;
+            if (handler != null)
+            {
+                handler(this, new RecordDisplayChangedEventArgs(changed));
+            }
+        }
+
+        private sealed class RecordDisplayHold : System.IDisposable
+        {
+            private cSettingsVariables _settings;
+
+            public RecordDisplayHold(cSettingsVariables settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the settings makes a second Dispose harmless to the hold count.
+                cSettingsVariables settings = _settings;
+                _settings = null;
+                if (settings != null)
+                {
+                    settings.ReleaseRecordDisplayHold();
+                }
+            }
+        }
+
         public int OccupantHighlightDuration_2
         {
             get { return _occupantHighlightDuration_2; }
@@ -205,7 +320,12 @@
             {
                 string propertyName = Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name));
                 SetChanged(propertyName, value, _bShowDeletedRecords);
+                bool flipped = _bShowDeletedRecords != value;
                 _bShowDeletedRecords = value;
+                if (flipped)
+                {
+                    RecordDisplayFlipped(RecordDisplayOptions.DeletedRecords);
+                }
             }
         }
 
@@ -216,7 +336,12 @@
             {
                 string propertyName = Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name));
                 SetChanged(propertyName, value, _bShowExternalFlag);
+                bool flipped = _bShowExternalFlag != value;
                 _bShowExternalFlag = value;
+                if (flipped)
+                {
+                    RecordDisplayFlipped(RecordDisplayOptions.ExternalFlag);
+                }
             }
         }
 
@@ -227,7 +352,12 @@
             {
                 string propertyName = Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name));
                 SetChanged(propertyName, value, _bShowExternalIDs);
+                bool flipped = _bShowExternalIDs != value;
                 _bShowExternalIDs = value;
+                if (flipped)
+                {
+                    RecordDisplayFlipped(RecordDisplayOptions.ExternalIDs);
+                }
             }
         }
 
@@ -296,7 +426,12 @@
             {
                 string propertyName = Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name));
                 SetChanged(propertyName, value, _bShowBadgeTypesCRUD);
+                bool flipped = _bShowBadgeTypesCRUD != value;
                 _bShowBadgeTypesCRUD = value;
+                if (flipped)
+                {
+                    RecordDisplayFlipped(RecordDisplayOptions.BadgeTypesCRUD);
+                }
             }
         }
 
@@ -310,7 +445,12 @@
                 // when SetChanged is called.
                 string propertyName = Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name));
                 SetChanged(propertyName, value, _bShowBDF1);
+                bool flipped = _bShowBDF1 != value;
                 _bShowBDF1 = value;
+                if (flipped)
+                {
+                    RecordDisplayFlipped(RecordDisplayOptions.BDF1);
+                }
             }
         }
 
@@ -323,7 +463,12 @@
                 // The last setter keeps the same order as every property above: SetChanged first
                 // with the old field value, then the assignment.
                 SetChanged(propertyName, value, _bShowBDF2);
+                bool flipped = _bShowBDF2 != value;
                 _bShowBDF2 = value;
+                if (flipped)
+                {
+                    RecordDisplayFlipped(RecordDisplayOptions.BDF2);
+                }
             }
         }
     }
